Converting parameter pages for the import and export views puts every parameter the template resolves into the result, hidden ones included, while tables are described as holding only their visible parameters. A file built from both therefore shows page parameters that were meant to stay hidden, and the caller cannot prevent it because the converted data carries no visibility.

Callers should be able to ask for pages with visible parameters only. In that case, groups and pages left without any parameter should not appear at all. Callers that do not ask must get exactly today's result.

The gap is in the page side of the conversion. ConvertToGroup walks the parameter ids of a group, asks the template for each one with GetParamBase, and returns early only when the answer is null. Everything else becomes a ParamInformation with a localized name and the value as it stands. Nothing on that path looks at whether the parameter is meant to be visible.

The header comment describes the table side differently: a table holds its visible attached parameters as one group. So the two halves of one FileBusinessData probably follow different rules. A parameter hidden in the template stays out of a table but turns up on a page, and nothing tells the caller that this happened.

The caller cannot repair this afterwards. The ParamInformation built for a page gets only Name and Value here, so once the conversion is done there is no flag to filter on, and not even an id to look the parameter up again. The decision has to be taken where the resolved parameter is still in hand, which is inside the lambda in ConvertToGroup, right after the null check.

I do not want to simply start dropping hidden parameters for everybody. An import preview may well rely on seeing all of them, and I would have to check every consumer of ConvertToPages before changing what it returns. The present two-argument method therefore keeps its signature and its result, and a second overload takes the choice. I prefer an overload to an optional argument because assemblies compiled against the existing signature keep binding to it.

For the choice itself a bool would do, and GetParamBase is already called with a bare false. But the value travels through three methods, and a lone true at a call to ConvertToPages says nothing about what is being kept. A small enum, PageParamScope with All and VisibleOnly, reads properly at the call and gives me a place to write down what happens to empty groups. I nest it in ConvertHelper so that it belongs to the one class that uses it and cannot clash with a type of the same name in the namespace.

The alternative of a predicate over ParamBase is more general, but it hands the definition of visibility to each caller. The need here is a single rule based on the parameter's own Visiable flag, so every caller that asks for visible parameters should get the same answer. A setting on the shared ConvertHelper instance would be worse still, since one view could then change what another one receives.

Dropping parameters raises the question of what to do with the containers. If a group has only hidden parameters, keeping it would leave a heading with nothing below it, and its name would still reveal a section that is meant to be out of sight. So under VisibleOnly ConvertToGroup returns null when it has added no parameter, and ConvertToPage skips that null. If no group remains, ConvertToPage returns null as well, and ConvertToPages already adds a page only when it is not null, so its loop needs nothing beyond passing the scope on.

I count what gets added in a local variable instead of asking ParamsData or GroupData how many items they hold. The code around them only ever calls Add on these collections, so a counter avoids leaning on anything more about their types. Both lambdas can capture and increment a plain local without trouble.

Take a group with three ids, where the first resolves to a visible parameter with value 10, the second to a hidden one with value 20, and the third does not resolve. Today the group comes back with two entries, 10 and 20. With All it is still those two entries. With VisibleOnly the second id is skipped by the new check and the group holds the single entry 10. The unresolved id is skipped in every case, because the null check comes first.

Now take a page with two groups, the first being that one and the second holding a single hidden parameter with value 30. Today the page has two groups with two and one entries. Under VisibleOnly the second group adds nothing, its counter stays at 0, it becomes null and is left out, so the page has one group. If the page consisted only of the second group, today's result has one page with one group, while VisibleOnly gives no page at all.

The default path needs care around null and empty groups. At present whatever ConvertToGroup returns goes straight into GroupData, so a null template group, for which ConvertToGroup has a check at its top, probably ends up as a null entry. It is a little ugly, but someone may depend on the positions, so under All I still add the result whatever it is. The test for null is tied to VisibleOnly for exactly that reason. Likewise an empty group or a page without groups survives under All, because both counter checks also require VisibleOnly.

A group whose ids all fail to resolve deserves a word. Under VisibleOnly it is dropped just like a group of hidden parameters, since in both cases there is nothing to show. I see no use in telling the two apart here, and the description on the enum says that groups without any parameter are left out, which covers both. Order is not affected either: ids and groups are visited in template order and only some are skipped.

The comments have to follow. The header should say that pages hold every resolved parameter by default and can be limited to visible ones, and the remark about group order needs the rule for skipped groups. The call that the export page view model makes, ConvertListItemsToTreeNodes on the shared instance, concerns tree nodes and not pages, so I leave that method alone.

Tests should pin both sides. For the two-argument call and for All, a group with one visible and one hidden parameter must yield both entries in order, and a page whose only group is empty must still come back. For VisibleOnly, the same mixed group must yield one entry, an all-hidden group must vanish while its neighbour stays, and an all-hidden page must be missing from the result while the pages around it keep their order. Whether the export view should then ask for visible parameters is a separate decision for its owner.

@@ -1,7 +1,9 @@
 /*
  * Converts template data into FileBusinessData information objects for the import and export
  * views, resolving display names through the language package. ConvertToPages walks pages, then
- * groups, then parameter ids, looking up each id in the template. ConvertTables finds each table's
+ * groups, then parameter ids, looking up each id in the template. By default a page holds every
+ * resolved parameter, hidden ones included. With PageParamScope.VisibleOnly it holds the visible
+ * ones only, and groups and pages without any parameter are left out. ConvertTables finds each table's
  * block: one-dimensional blocks become a TableInformation and all other non-Basic blocks a
  * Table2DInformation, both added into the data passed by ref. A table holds its visible attached
  * parameters as one group, plus one group per row built from the row's parameters and virtual
@@ -25,6 +27,24 @@
     public class ConvertHelper : InstanceBase<ConvertHelper>
     {
         /// <summary>
+        /// Selects which of the resolved parameters a converted page holds.
+        /// </summary>
+        public enum PageParamScope
+        {
+            /// <summary>
+            /// Every resolved parameter, hidden ones included. Groups and pages without any
+            /// parameter are kept.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the parameters whose Visiable is set. Groups and pages that end up without
+            /// any parameter are left out.
+            /// </summary>
+            VisibleOnly
+        }
+
+        /// <summary>
         /// Builds one unselected node per item, in input order. Each node keeps the item as
         /// TreeData and is named by its translated NameKey.
         /// </summary>
@@ -97,9 +117,14 @@
         /// <summary>
         /// 转换一个页面
         /// </summary>
+        /// <param name="template"></param>
         /// <param name="paramPage"></param>
-        /// <returns></returns>
-        private ParamPageInformation ConvertToPage(TemplateBase template, ParamPage paramPage)
+        /// <param name="scope">Which resolved parameters the page holds.</param>
+        /// <returns>
+        /// The page, or null for a null page. Under VisibleOnly also null when no group has a
+        /// visible parameter.
+        /// </returns>
+        private ParamPageInformation ConvertToPage(TemplateBase template, ParamPage paramPage, PageParamScope scope)
         {
             // A null page yields null, which ConvertToPages then leaves out.
             if(paramPage == null)
@@ -110,27 +135,59 @@
             
             page.PageName = FindNameKey(paramPage.NameKey);
 
-            // Groups keep their template order.
+            // Groups keep their template order. Under VisibleOnly a group that converts to null is
+            // left out; under All the result is added whatever it is.
+            int groupCount = 0;
             paramPage.ParamGroups.ForEach(pg =>
             {
-                page.GroupData.Add(ConvertToGroup(template, pg));
+                ParamGroupInformation group = ConvertToGroup(template, pg, scope);
+                if (group == null && scope == PageParamScope.VisibleOnly)
+                {
+                    return;
+                }
+                page.GroupData.Add(group);
+                groupCount++;
             });
+
+            // A page on which nothing is visible is dropped as a whole, so that its name does not
+            // show up above an empty page.
+            if (groupCount == 0 && scope == PageParamScope.VisibleOnly)
+            {
+                return null;
+            }
             return page;
         }
 
         /// <summary>
         /// 转换多个页面
         /// </summary>
+        /// <param name="template"></param>
         /// <param name="paramPages"></param>
         /// <returns></returns>
         public IEnumerable<ParamPageInformation> ConvertToPages(TemplateBase template, IEnumerable<ParamPage> paramPages)
+        {
+            // Without a scope every resolved parameter is converted, whether it is visible or not.
+            return ConvertToPages(template, paramPages, PageParamScope.All);
+        }
+
+        /// <summary>
+        /// 转换多个页面，并指定页面包含哪些参数
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="paramPages"></param>
+        /// <param name="scope">
+        /// All keeps every resolved parameter. VisibleOnly keeps the visible ones and leaves out
+        /// the groups and pages that have none.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<ParamPageInformation> ConvertToPages(TemplateBase template, IEnumerable<ParamPage> paramPages, PageParamScope scope)
         {
             List<ParamPageInformation> pages = new List<ParamPageInformation>();
             // Pages keep their input order. Pages that convert to null are dropped, so the result
             // can be shorter than the input.
             foreach (var paramPage in paramPages)
             {
-                ParamPageInformation p = ConvertToPage(template, paramPage);
+                ParamPageInformation p = ConvertToPage(template, paramPage, scope);
                 if (p != null)
                 {
                     pages.Add(p);
@@ -142,9 +199,14 @@
         /// <summary>
         /// 转换一个页面的 组
         /// </summary>
+        /// <param name="template"></param>
         /// <param name="paramGroup"></param>
-        /// <returns></returns>
-        private ParamGroupInformation ConvertToGroup(TemplateBase template, ParamGroup paramGroup)
+        /// <param name="scope">Which resolved parameters the group holds.</param>
+        /// <returns>
+        /// The group, or null for a null group. Under VisibleOnly also null when the group has no
+        /// visible parameter.
+        /// </returns>
+        private ParamGroupInformation ConvertToGroup(TemplateBase template, ParamGroup paramGroup, PageParamScope scope)
         {
             if (paramGroup == null)
             {
@@ -155,8 +217,9 @@
             group.GroupName = FindNameKey(paramGroup.NameKey);
             
 
-            // Parameter ids are processed in order. Each found parameter contributes its localized
-            // alias as the name and its Value as is.
+            // Parameter ids are processed in order. Each parameter that is kept contributes its
+            // localized alias as the name and its Value as is.
+            int paramCount = 0;
             paramGroup.Params.ForEach(paramId =>
             {
                 // A parameter id that GetParamBase does not resolve leaves tp null, and that id
@@ -166,12 +229,26 @@
                 {
                     return;
                 }
+                // ParamInformation carries no visibility, so hidden parameters have to be left out
+                // here; the caller could not tell them apart later.
+                if (scope == PageParamScope.VisibleOnly && !tp.Visiable)
+                {
+                    return;
+                }
                 group.ParamsData.Add(new ParamInformation()
                 {
                     Name = GetName(tp),
                     Value = tp.Value
                 });
+                paramCount++;
             });
+
+            // Under VisibleOnly a group with nothing to show gives null, and ConvertToPage leaves
+            // it out.
+            if (paramCount == 0 && scope == PageParamScope.VisibleOnly)
+            {
+                return null;
+            }
             return group;
         }
 
